Playing the host by hand is tedious: every frame needs its own input line, so holding a key for twenty frames means typing the same line twenty times, and an empty line is the only way to let time pass. A line should be able to start with a frame count, such as "20 RightArrow", and play the rest of the line that many times. The output should be what the written-out lines would give, one state line per frame. Lines without a leading count must play exactly as they do now, and so must direct calls to Frame.

Today Main reads standard input and hands each line to Frame once. After that frame it looks the Player up again and prints one line of state: the ball and camera positions, then the count, win and moha texts. Frame splits the line on single spaces. Each word that exactly names a KeyCode member is held for this line only, and each word that names an active tag fires a trigger pair. So one input line is one frame, always.

That is fine for pinning down a single moment. It is poor for anything that takes time. With deltaTime 0.1 and the velocity of (5, 0, 0) that the comment in Frame uses as its example, the ball covers 0.5 along x per frame. Reaching the Ricochet at x 10 would take twenty identical lines, and the Glasses at x 20 would take forty. Holding a key means repeating the key name on every one of those lines.

The comment in Frame already notes that a word like "3" is not a key, and no object in Build is tagged "3", so it is silently ignored. A leading number is therefore free to take a meaning without changing what any line without one does. Under the present code, "3 RightArrow" plays one frame with RightArrow held and prints one line. I want it to play three frames with RightArrow held and print three lines. With the velocity from that example, the ball would end at 1.5 along x instead of 0.5.

I am putting the count handling in Main, not in Frame. Frame is public and is called directly with single-frame lines such as "Collectable", "Ricochet" and "I O P", and Game.Build is registered the same way from outside. Frame should keep its one-line, one-frame contract. A small helper, Repeats, splits the count off and returns the number of frames along with the rest of the line. Main then calls Frame on that rest in a loop. Frame itself only gains a sentence in its comment saying that a leading count never reaches it through Main.

Another way would be to print the state only once, after the last frame of a repeated line. I prefer printing after every frame. That makes "3 RightArrow" produce exactly the output of three "RightArrow" lines, so the shorthand has no meaning of its own to learn. Every output line also keeps standing for one frame. To keep the loop body short, the print expression moves into a State method, unchanged in format. The comment explaining why the Player is looked up fresh each time moves with it. That comment stays true, and it matters more now, because a scene load in the middle of a repeated run builds a new Player that the next print must find.

Triggers repeat along with keys. "2 Collectable" fires the Collectable trigger pair twice, once per frame, just as two lines of "Collectable" do today. I could have made tag words fire only on the first frame of a run. That would break the simple rule that the count means "this line, this many times", and a run would then behave unlike its written-out form. Anyone who wants a single pickup followed by movement can still write two lines.

The count has to be recognised strictly. I parse the first word with NumberStyles.None and the invariant culture, so only plain digits count. "+3", "-2" and an empty first word (a line starting with a space) are not counts. A value of zero is not a count either, and neither is a number too large for an int, because TryParse fails on it. In all of those cases the whole line is played once, unchanged, exactly as today. For example, "0 RightArrow" stays one frame with RightArrow held and the "0" ignored. The strict parse needs a using for System.Globalization, which sits next to the existing using System.

The rest of the line is rebuilt with string.Join on the words after the first, so Frame sees the same words it would have seen without the count. A count on its own, such as "3", leaves an empty rest, and that plays like three blank lines, which is what blank lines already do. A double space after the count keeps its empty word, so "3  A" plays like " A" three times. Nothing new happens to odd spacing.

The header comment and the class summary both say a line becomes one frame, and that is no longer the whole truth. The header changes to say frames are played from lines and the state is printed after each. The summary gains a sentence about the leading count and its equivalence to written-out lines. The rest of the summary, about FixedUpdate, the manual rigidbody step, triggers, Update and LateUpdate, is still accurate and stays.

Nothing a caller of Frame, Build or Find relies on changes. The code that drives the host through Game.Frame never goes through Main, so its frames and assertions are unaffected. The output format of each state line is byte for byte what Main prints now. Only the number of lines printed for a counted input line differs.

A test would pin down that Repeats returns 3 and "RightArrow" for "3 RightArrow", and 1 with the line untouched for "RightArrow", "0 RightArrow", "-2 A", "+3 A" and an overflowing number. It should also check that "3" gives 3 and an empty rest. Through Main, a test should compare the output of "3 RightArrow" against three separate "RightArrow" lines fed to a fresh scene, and check that a counted run passing over a trigger that reloads the scene keeps printing the new Player's state.

@@ -1,12 +1,15 @@
-// The host: builds the scene, plays a frame a line of standard input, prints the state.
+// The host: builds the scene, plays frames from the lines of standard input, prints the state after each.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Drives the stubbed engine by hand. Main registers Build as scene 0 and loads it, then turns each
-/// input line into one Frame. A Frame sets the held keys, sends FixedUpdate, moves the Player's
+/// input line into one Frame, or into several when the line starts with a count: "20 RightArrow"
+/// plays the rest of the line 20 times, exactly as twenty lines of "RightArrow" would, and prints
+/// the state after each of them. A Frame sets the held keys, sends FixedUpdate, moves the Player's
 /// rigidbody by its velocity, fires trigger pairs for words that name tags, then sends Update and
 /// LateUpdate. Every lookup goes by tag through the shared GameObject.sceneObjects list, so it
 /// follows whatever the last scene load built.
@@ -17,12 +20,31 @@
 		SceneManager.LoadScene (0);
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			Frame (line);
-			// The Player is looked up again after each frame instead of being kept, because a load
-			// of scene 0 clears the object list and builds a new Player.
-			PlayerController player = Find ("Player").GetComponent<PlayerController> ();
-			Console.WriteLine (player.transform.position + " " + Find ("MainCamera").transform.position + " | " + player.countText.text + " | " + player.winText.text + " | " + player.mohaText.text);
+			string rest;
+			int frames = Repeats (line, out rest);
+			// The state is printed after every frame of a repeated line, so "3 RightArrow" gives the
+			// same output as three lines of "RightArrow" and each output line still stands for one frame.
+			for (int i = 0; i < frames; i++) {
+				Frame (rest);
+				Console.WriteLine (State ());
+			}
 		}
+	}
+
+	// Splits a leading repeat count off an input line. When the first word is written only in
+	// digits and is at least 1, it gives the number of frames, and the words after it form the line
+	// each of those frames plays. Any other first word, "0", "-2", "+3" or a number too large for
+	// an int among them, is no count: the whole line is played once, as before.
+	static int Repeats (string line, out string rest) {
+		string[] words = line.Split (' ');
+		int count;
+		if (int.TryParse (words[0], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0) {
+			// "3" on its own leaves an empty rest, which plays like three blank lines.
+			rest = string.Join (" ", words, 1, words.Length - 1);
+			return count;
+		}
+		rest = line;
+		return 1;
 	}
 
 	public static void Build () {
@@ -59,7 +81,8 @@
 	public static void Frame (string line) {
 		string[] words = line.Split (' ');
 		// Keys count as held for this line only. A word counts as a key only if it exactly names a
-		// KeyCode member, so "3" or "w" is ignored.
+		// KeyCode member, so "3" or "w" is ignored. A leading repeat count never reaches here when
+		// the line comes through Main, which takes it off first.
 		Input.held.Clear ();
 		foreach (string word in words) {
 			if (Enum.IsDefined (typeof (KeyCode), word)) Input.held.Add (Enum.Parse<KeyCode> (word));
@@ -90,6 +113,13 @@
 		}
 	}
 
+	static string State () {
+		// The Player is looked up again after each frame instead of being kept, because a load
+		// of scene 0 clears the object list and builds a new Player.
+		PlayerController player = Find ("Player").GetComponent<PlayerController> ();
+		return player.transform.position + " " + Find ("MainCamera").transform.position + " | " + player.countText.text + " | " + player.winText.text + " | " + player.mohaText.text;
+	}
+
 	public static GameObject Find (string tag) {
 		// Walks the live list in creation order and returns the first active match, or null if
 		// there is none.
